Region and marker directives lose the first character of their name when nothing separates the colon from the name: "| Region:Intro" registers "ntro" instead of "Intro". The string parser can also register an empty name when only whitespace follows the colon. Directive names should be read the same way whether or not there is a space after the colon, and an empty name should register nothing.

Both parsing overloads recognise "| Region:" and "| Marker:" lines and pass the rest of the line to the reporter. The list overload checks the tag with StartsWith and then takes Substring(8) of the trimmed text, only when its length is over 8. The string overload compares the first seven characters at top and then takes the text from top + 8, trimmed, only when pos - top is over 8. In both, the name is assumed to start after the seven-character tag plus exactly one separator. That separator is never checked. When the name follows the colon directly, its first character is thrown away. "| Marker:end" registers "nd", and "| Region:X" registers nothing at all because the text is only 8 characters long.

There is a second gap in the string overload. The length check runs on the untrimmed span, which still has any trailing spaces and the '\r' of a CRLF line. So "| Region:   " followed by CRLF has a span of 11 characters, passes the check, and trims down to an empty name that is handed to RegisterRegion. The list overload works on the already-trimmed line, so in that case "Region:" has length 7 and nothing is registered. The two overloads therefore disagree about whitespace-only names.

The fix is to take everything after the seven-character tag, trim it, and register only when something is left. That covers a space, a tab or no separator at all, and it treats an empty name the same way in both overloads. I considered keeping Substring(8) and checking whether the character at offset 7 is whitespace. That would need a separate branch in each overload and would still not catch the whitespace-only case. Trimming the remainder is simpler and matches what the string overload already does with Trim. In the string overload the guard drops to pos - top > 7, so the seven-character compare still has the whole tag available and an eighth character is needed before any name is possible. The name is computed once, before the tag comparison. Lines that are neither tag simply never use it. In the list overload each branch trims its own Substring(7).

The usual form "| Region: Intro" gives "Intro" before and after, and "| Marker: end" still gives "end", so directives written the common way behave as they do today. "| Region:Intro" now gives "Intro" in both overloads instead of "ntro". "| Marker:x" now registers "x" instead of nothing. In the string overload, "| Region:" followed only by spaces and CRLF no longer registers an empty region. The comments in both places describe the old Substring(8) rule and need to be rewritten to match.

Tests should run each overload on "| Region:Intro", "| Region: Intro", "| Marker:\tend" and "| Region:  " and check that the reporter gets "Intro", "Intro", "end" and no call at all. The string overload should also be run with CRLF line endings so that a trailing '\r' is shown to be stripped and never counted as a name.

@@ -168,20 +168,22 @@
                 else if (reporter != null)
                     if (trimTxt.StartsWith("|"))
                     {
-                        // Directives are handled only when a reporter exists. Substring(8) skips
-                        // the seven-character tag plus one more character, so "Region: Intro"
-                        // registers "Intro", and a bare tag registers nothing.
+                        // Directives are handled only when a reporter exists. Whatever follows
+                        // the seven-character tag is trimmed, so "Region: Intro" and
+                        // "Region:Intro" both register "Intro", and a bare tag registers nothing.
                         trimTxt = trimTxt.Substring(1).TrimStart();
                         if (trimTxt.StartsWith("Region:"))
                         {
-                            if (trimTxt.Length > 8)
-                                reporter.RegisterRegion(line,trimTxt.Substring(8));
+                            string name = trimTxt.Substring(7).Trim();
+                            if (name.Length > 0)
+                                reporter.RegisterRegion(line, name);
                         }
                         else
                             if(trimTxt.StartsWith("Marker:"))
                             {
-                                if (trimTxt.Length > 8)
-                                    reporter.RegisterMarker(line, trimTxt.Substring(8));
+                                string name = trimTxt.Substring(7).Trim();
+                                if (name.Length > 0)
+                                    reporter.RegisterMarker(line, name);
                             }
 
                     }
@@ -287,21 +289,25 @@
                         int top = pos;
                         while (pos < vl && source[pos] != '\n')
                             pos++;
-                        // The tag is compared on its first seven characters, and the text after
-                        // eight characters is trimmed, which also strips a trailing '\r'. For
-                        // example, "| Marker: end" registers "end", while a bare "| Region:" is
-                        // too short to register anything.
-                        if (pos - top > 8 && reporter != null)
-                        {
-                            if (String.Compare(source, top, "Region:", 0, 7, StringComparison.InvariantCulture) == 0)
-                            {
-                                reporter.RegisterRegion(lin, source.Substring(top + 8, pos - top - 8).Trim());
-                            }
-                            else
-                                if (String.Compare(source, top, "Marker:", 0, 7, StringComparison.InvariantCulture) == 0)
+                        // The tag is compared on its first seven characters, and whatever follows
+                        // the colon is trimmed, which also strips a trailing '\r'. For example,
+                        // "| Marker: end" and "| Marker:end" both register "end", while a bare
+                        // "| Region:" or one followed only by whitespace registers nothing.
+                        if (pos - top > 7 && reporter != null)
+                        {
+                            string name = source.Substring(top + 7, pos - top - 7).Trim();
+                            if (name.Length > 0)
+                            {
+                                if (String.Compare(source, top, "Region:", 0, 7, StringComparison.InvariantCulture) == 0)
                                 {
-                                    reporter.RegisterMarker(lin, source.Substring(top + 8, pos - top - 8).Trim());
+                                    reporter.RegisterRegion(lin, name);
                                 }
+                                else
+                                    if (String.Compare(source, top, "Marker:", 0, 7, StringComparison.InvariantCulture) == 0)
+                                    {
+                                        reporter.RegisterMarker(lin, name);
+                                    }
+                            }
                         }
                         pos++;
                         lin++;
